Every bet goes out as its own analytics event, so a player who repeats the same stake produces a long run of identical reports. That uses up the event allowance that game starts and connection failures also need. Let an app choose to have equal consecutive bets share one bet report carrying a `count` entry, up to a number it sets. Held bets must go out before any other report, and the app needs a way to send them on demand, for instance when closing. Apps that choose nothing must see exactly today's reports.

SendGameBet builds a fresh dictionary, adds gameId, bet, lineBet and line, and hands it to Send with Event.bet on every call. One call is one event, however similar it is to the one before. In a betting game the same stake is typically repeated many times in a row, so most of those events carry the same four values and differ only in when they arrive.

That matters because Unity Analytics limits how many custom events a user may send in an hour. Bets are by far the most frequent thing this class reports, and they draw on the same allowance as game starts and connection failures. A long session of quick bets can therefore crowd out the rarer reports, which are arguably the more useful ones. The need comes from the one-to-one mapping between calls and events, not from anything wrong in the values.

The joining I want is lossless. Adding stakes together into one total would also cut the number of events, but it would change what bet means and hide the lineBet and line combination behind it. Joining only consecutive bets whose gameId, bet, lineBet and line all match lets the report keep its four entries with their present meaning, plus a count saying how many times that bet was placed. A dashboard that ignores count still reads a true stake; one that wants volume multiplies by it.

It has to be opt-in, because whoever reads the bet event today probably counts events to count bets. So BetsPerReport starts at 1, and at 1 a bet is held and flushed within the same SendGameBet call. The count entry is added only when more than one bet is joined, which makes a lone bet's report identical to the present one, with no additional key. Reading it is simple: a missing count means one bet. The key does not collide with version, build or flavour, which is what the existing comment on Dictionary.Add warns about.

Take an app that sets BetsPerReport to 10 and places 25 bets of 50 with a lineBet of 5 on 10 lines in one game. The present lines send 25 events. With joining, the tenth and twentieth bets each trigger a report with bet 50 and count 10, and the remaining five stay held until something flushes them, at which point one report with count 5 goes out. That is three events for the same information. With the default of 1, the same 25 calls still give 25 events, none of them with a count.

A changing stake is the other case to get right. With the same setting, bets of 50, 50 and then 100 make the third call notice that the held values differ, so it first sends bet 50 with count 2 and then holds the 100. If that one is flushed next, its report has bet 100 and no count. Comparing all four values matters: 5 on 10 lines and 10 on 5 lines both come to 50, and they must not be merged just because bet agrees. Switching games also breaks a run, since gameId is part of the comparison.

Holding bets introduces an ordering question. If a player places three bets and then opens another game, the game start should not overtake the bets that came before it. SendGamePlayed, SendHTMLGameInfo and SendConnectionFailure therefore flush first, ahead of building their own dictionary, because the flush also assigns tempDictionary. Putting the flush inside Send would cover all three in one spot, but Send is also how the flush itself goes out, so each flush would call back into itself and rely on the cleared count to stop there. An explicit line in each method is plainer. With the default setting nothing is ever held after SendGameBet returns normally, so these calls do nothing there.

Held bets live only in memory, so an app that joins them must be able to push out the last few before it closes or goes to the background. That is why FlushBets is public. This class has no view of the application's life cycle, and hooking it up to one would be a larger step than this option deserves. An app that enables joining and never flushes at the end loses at most the final incomplete run, one fewer than BetsPerReport. Joined bets also arrive later than they were placed, which is the price of sending fewer events.

Two smaller edges are worth settling. Changing BetsPerReport flushes under the old value first, so lowering it from 10 to 1 with four bets waiting sends them with count 4 instead of leaving them to mix with later ones; a value below 1 is treated as 1. Inside the flush I copy and clear the held count before building the dictionary, so if building the report throws, the exception reaches the caller as it does now and the failed bet is not silently added to the next one.

The header comment says the instance keeps nothing between reports but the last dictionary, which stops being true, so it needs rewording along with the code. Tests should pin down that the default gives one event per bet with no count, that a full run reports its exact count, that a difference in any one of the four values splits a run, that held bets precede each of the other three reports, and that a flush with nothing held sends nothing. Checking this needs some way to observe what reaches the analytics call, which still has to be worked out for this project.

@@ -2,8 +2,10 @@
  * Sends Unity Analytics custom events for bets, game starts and connection failures. Each public
  * report method first gets a dictionary from CreateReportData, which holds the shared version,
  * build and flavour entries. The method then adds its own keys and passes the dictionary to Send,
- * which names the event after an Event member. tempDictionary is replaced on every call, so the
- * instance keeps no data between reports apart from the last dictionary built.
+ * which names the event after an Event member. SendGameBet is the exception: it holds the bet, and
+ * FlushBets builds the report, at once unless BetsPerReport is above 1. tempDictionary is replaced
+ * for every report, so between reports the instance keeps only the last dictionary built and any
+ * bets still held.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
@@ -23,21 +25,80 @@
         static string currentUserId;
         Dictionary<string, object> tempDictionary;
 
+        // The bet waiting to be reported, and how many times in a row it has been placed.
+        string heldGameId;
+        int heldBet;
+        int heldLineBet;
+        int heldLine;
+        int heldCount;
+
+        int betsPerReport = 1;
+
+        // How many equal bets in a row may share one bet report. At 1 every bet is sent on its own.
+        // With a higher value, call FlushBets before the app closes to send the last bets.
+        public int BetsPerReport
+        {
+            get { return betsPerReport; }
+            set
+            {
+                // Bets held under the old value go out first, so a lower value never strands them.
+                FlushBets();
+                betsPerReport = value < 1 ? 1 : value;
+            }
+        }
+
         public void SendGameBet(string gameId, int betValue, int lineBet,  int totalLine)
         {
+            // Only bets that agree in every reported value may share a report.
+            bool sameBet = heldGameId == gameId && heldBet == betValue
+                && heldLineBet == lineBet && heldLine == totalLine;
+            if (!sameBet)
+            {
+                FlushBets();
+            }
+
+            heldGameId = gameId;
+            heldBet = betValue;
+            heldLineBet = lineBet;
+            heldLine = totalLine;
+            heldCount++;
+
+            if (heldCount >= betsPerReport)
+            {
+                FlushBets();
+            }
+        }
+
+        // Sends the held bets as one report. Does nothing when no bet is held.
+        public void FlushBets()
+        {
+            if (heldCount == 0)
+            {
+                return;
+            }
+
+            int count = heldCount;
+            heldCount = 0;
+
             // Dictionary.Add throws ArgumentException on a repeated key. Keys added here must
             // therefore never reuse version, build or flavour.
             tempDictionary = CreateReportData();
-            tempDictionary.Add("gameId", gameId);
-            tempDictionary.Add("bet", betValue);
-            tempDictionary.Add("lineBet", lineBet);
-            tempDictionary.Add("line", totalLine);
+            tempDictionary.Add("gameId", heldGameId);
+            tempDictionary.Add("bet", heldBet);
+            tempDictionary.Add("lineBet", heldLineBet);
+            tempDictionary.Add("line", heldLine);
+            // A report without count stands for a single bet.
+            if (count > 1)
+            {
+                tempDictionary.Add("count", count);
+            }
 
             Send (Event.bet , tempDictionary);
         }
 
         public void SendGamePlayed(string gameId, string gameName)
         {
+            FlushBets();
             tempDictionary = CreateReportData();
             tempDictionary.Add("gameId", gameId);
             tempDictionary.Add("name", gameName);
@@ -48,6 +109,7 @@
 		//For tracking type=HTML game
 		public void SendHTMLGameInfo(string gameType, string gameName)
         {
+            FlushBets();
             tempDictionary = CreateReportData();
             tempDictionary.Add("gameType", gameType);
             tempDictionary.Add("name", gameName);
@@ -59,6 +121,7 @@
 
         public void SendConnectionFailure(int errorCode , string errorMessage , string connectorId , string requestMsg , string requestUrl )
         {
+            FlushBets();
             tempDictionary = CreateReportData();
             tempDictionary.Add("code", errorCode);
             tempDictionary.Add("error", errorMessage);
